Validating a template's infractions gets slower far faster than the list grows. Each infraction's id is checked by rescanning the whole infraction list. A template with a few hundred infractions therefore costs hundreds of thousands of comparisons every time the editor validates it. Validation runs often while a template is edited, so this cost is paid again and again.

Validation should take time in proportion to the number of infractions. The single-id uniqueness check should stop as soon as its answer is settled. Results must not change: 12 when any id repeats, 0 otherwise, and the same answers from the uniqueness check.

Validate fetches `_exerciseTemplate.TrainingManagerExercise.Infractions`. For every entry it calls `Unique(tmInfraction.Id.ToString())`, and Unique walks the whole list again to count how many entries carry that id. The work is quadratic. With 500 distinct ids, Validate makes 500 calls to Unique. Each call compares against all 500 entries, so that is 250,000 comparisons before it returns 0. Unique also always finishes its loop, even after it has found a second match that already decides the answer is false.

The cause is that Validate reuses a per-id query to answer a whole-list question. The question is "does any id occur twice?", and one pass with a set of ids already met answers it. `HashSet<string>.Add` returns false when the id is already present, and that is exactly the moment to return 12. The 500-id example then costs 500 set insertions. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new dependency is needed.

I also considered making Validate faster only by giving Unique an early exit. That cuts the duplicate case, but it leaves the common all-valid case fully quadratic. In that case every id matches exactly once, so no call ever exits early. The set-based pass is the only one of the two that fixes the case that matters. I still add the early exit to Unique. It is public and is also called on its own, and returning false on the second match gives the same answer as counting to the end, since any count of two or more fails `nameCounter == 1`.

I need to confirm the results stay identical. Take ids A, B, C, A. Today Validate reaches the first A and Unique("A") counts 2, so it returns 12. In the new pass A, B and C go into the set, the second A is rejected, and it returns 12. For any list, both versions return 12 exactly when some id occurs at least twice, and 0 otherwise. The old loop fails on the first entry whose id is repeated. The new loop fails on the second occurrence of some id. Both exist exactly when a duplicate exists, and the return value is the same constant. Unique compares with `==` on the id strings. The default string comparer of a HashSet is the same ordinal equality, so the two checks agree on what counts as "the same id".

Exceptions should stay as they are. I keep `tmInfraction.Id.ToString()` in Validate, so an entry with a null Id still throws as it does now rather than going quietly into the set. The `ObjectUtil.IsNotNull` guard stays in front of the loop, so a null list still counts as valid and returns 0. Unique still iterates the list without a guard, as before. I store the list in a local in both methods, which avoids walking the property chain again and keeps the loops readable. Validate passes that local to `ObjectUtil.IsNotNull` instead of the property chain. It is the same reference, so the guard behaves the same.

The comments need care. The inline comment in Validate says it stops at the first repeated id and that a null list counts as valid. Both stay true, but I reword it to describe the single pass and to say why Unique is no longer called there. The comment in Unique about "exactly one match" stays true, since the return rule has not changed. The file header lists validation among the operations on the template. I add a sentence there noting that validation is one pass over the list, so nobody later reintroduces the per-entry call.

The manager only touches infractions through these methods. The SOAP catalogue, `GetInfractions` and `InfractionsLoaded` are unaffected, as are the add, get and delete paths. Nothing outside the class sees a signature change.

Tests should pin the equivalence. An empty list and a list of distinct ids give 0. A list whose duplicate sits at the start, middle or end gives 12. A list with a null Infractions gives 0. Unique should still return false for an absent id, true for a single occurrence, and false for two or three occurrences. A test with a large list of distinct ids would show that validation stays cheap, without depending on timing.

@@ -1,7 +1,8 @@
 /*
  * Manages the infractions of the template open in the editor and loads the catalogue of possible
  * infractions through a SOAP call. Init must run first to set the template, and then add, get,
- * delete and validate all work on its TrainingManagerExercise. RequestInfractions fetches the
+ * delete and validate all work on its TrainingManagerExercise. Validation makes one pass over the
+ * infraction list, so its cost grows with the number of infractions. RequestInfractions fetches the
  * catalogue synchronously and fills a separate id-to-description map that GetInfractions hands
  * out. That map is kept apart from the template and never written into it.
  */
@@ -74,11 +75,17 @@
         public bool Unique(string id)
         {
             int nameCounter = 0;
-            foreach (TrainingManager.TMInfraction tmInfraction in _exerciseTemplate.TrainingManagerExercise.Infractions)
+            var infractions = _exerciseTemplate.TrainingManagerExercise.Infractions;
+            foreach (TrainingManager.TMInfraction tmInfraction in infractions)
             {
                 if (tmInfraction.Id == id)
                 {
                     nameCounter += 1;
+                    // A second match already decides the answer, so the rest of the list is not scanned.
+                    if (nameCounter > 1)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -89,12 +96,16 @@
 
         public int Validate()
         {
-            if (ObjectUtil.IsNotNull(_exerciseTemplate.TrainingManagerExercise.Infractions))
+            var infractions = _exerciseTemplate.TrainingManagerExercise.Infractions;
+            if (ObjectUtil.IsNotNull(infractions))
             {
-                foreach (TrainingManager.TMInfraction tmInfraction in _exerciseTemplate.TrainingManagerExercise.Infractions)
+                // One pass over the list: each id is remembered as it is met and the first id seen a
+                // second time ends the check. Calling Unique per entry would rescan the whole list
+                // for every entry. A null Infractions list counts as valid.
+                HashSet<string> seenIds = new HashSet<string>();
+                foreach (TrainingManager.TMInfraction tmInfraction in infractions)
                 {
-                    // Stops at the first repeated id. A null Infractions list counts as valid.
-                    if (!Unique(tmInfraction.Id.ToString()))
+                    if (!seenIds.Add(tmInfraction.Id.ToString()))
                     {
                         return 12; //id is repeated
                     }
